The document reader test passes in cases where it should fail. A reader that reports every value as absent, silently drops the child item we mean to pass over, or stops after the first child it reads would still satisfy it. The test should fail in each of these cases while keeping its present checks, because losing data on load is exactly what it exists to catch.

The probe asks HasData only about "Missing", a name it never writes, and the test asserts that the answer is false. That pins half of the rule. If HasData returned false for everything, HadMissing would still go from true to false and the assertion would hold. A written name has to be asked about as well, and "Id" is the natural one: it is written, and I can ask just before ReadMappedId reads it. Asking ahead of the read is how loading code would normally use HasData, and it avoids relying on what the answer is for a value that has already been read, which I would have to check separately.

The child loop has a similar hole. It looks at each name from NextItem but keeps nothing except the Name of the child called Known. The comment says Unknown is passed over and the loop still reaches Known, yet nothing proves Unknown was ever offered. With the two children written today, a correct reader yields Unknown, then Known, and ChildRead ends as "Known". A reader that loses Unknown yields only Known, and ChildRead is again "Known". Recording every name in order separates the two: the correct sequence becomes "Unknown;Known;Last;", while the faulty reader gives "Known;Last;" and fails.

Known is also the last child written, so a reader that lost its place after ReadItem and returned null at once would look the same as one that had reached the end. Writing a third child, Last, after it closes that gap. I read Last too instead of skipping it, so its content is checked as well as its name; under such a reader the names would stop at "Unknown;Known;". The condition therefore becomes "anything but Unknown", and the single ChildRead string gives way to an accumulated ChildrenRead, expected to be "Known;Last;". That still requires Known to be read with its own Name, so the old check is kept within the new one.

I considered a separate test for each rule, but each would need its own serializable class and its own write and read setup, while this probe already passes through all of these calls. Plain strings with a semicolon after each name are enough for the sequences: appending to a null string works in C#, the order is visible in the failure message, and no collection or import is needed. Since the names contain no semicolons, the result is unambiguous.

HadId starts as false, the opposite of HadMissing, so neither assertion can pass merely because Load never set the field. The null string, multi-line string, double and mapped id keep their present expectations. I expect the reader to satisfy the stricter checks, since loading several sibling items in turn is probably ordinary use, but that still has to be confirmed by running the test. The probe's summary and the comment above the loop both describe the old children, so they need to change too.

@@ -58,15 +58,20 @@
 			Assert.Equal("a\r\n\tb ", probe.Lines);
 			// HadMissing starts true; HasData gives false for a name that was never written.
 			Assert.False(probe.HadMissing);
+			// HadId starts false; HasData gives true for a name that was written.
+			Assert.True(probe.HadId);
 			Assert.Equal(0.1 + 0.2, probe.Number);
-			Assert.Equal("Known", probe.ChildRead);
+			// Every child is offered in written order, also the one that is passed over and the
+			// one that follows a child already read.
+			Assert.Equal("Unknown;Known;Last;", probe.ItemNames);
+			Assert.Equal("Known;Last;", probe.ChildrenRead);
 			// The written id 7 comes back as 1007 through the MappingId handler in Probe.Load.
 			Assert.Equal(1007, probe.Id);
 		}
 
 		/// <summary>
-		/// Writes a null string, a multi-line string, a double, an id and two child items; reads them back, reading only
-		/// the child named Known and mapping the id through MappingId.
+		/// Writes a null string, a multi-line string, a double, an id and three child items; reads them back, passing over
+		/// the child named Unknown and mapping the id through MappingId.
 		/// </summary>
 		private class Probe : IDnaSerializable
 		{
@@ -75,7 +80,10 @@
 			public double Number;
 			public long Id;
 			public bool HadMissing = true;
-			public string ChildRead;
+			public bool HadId;
+			// Each name is followed by a semicolon, in the order the reader gave them.
+			public string ItemNames;
+			public string ChildrenRead;
 
 			public void Save(IDnaSerializationContext context)
 			{
@@ -85,6 +93,7 @@
 				context.WriteData("Id", new IdPair("DGI", Id));
 				context.WriteItem("Unknown", new Child { Name = "Unknown" });
 				context.WriteItem("Known", new Child { Name = "Known" });
+				context.WriteItem("Last", new Child { Name = "Last" });
 			}
 
 			public void Load(IDnaDeserializationContext context)
@@ -93,20 +102,23 @@
 				Lines = context.ReadString("Lines");
 				Number = context.ReadDouble("Number");
 				HadMissing = context.HasData("Missing");
+				HadId = context.HasData("Id");
 				// The handler is attached before ReadMappedId and sets Handled along with NewId;
 				// with an original value of 7 it gives 1007.
 				context.MappingId += (s, e) => { e.NewId = e.OriginalIdPair.Value + 1000; e.Handled = true; };
 				Id = context.ReadMappedId("Id", null).Value;
 				string name;
 				// NextItem gives each child item's name in written order until null; Unknown is
-				// passed over without ReadItem, and the loop still reaches Known.
+				// passed over without ReadItem, and the loop still reaches Known and, after
+				// reading it, Last.
 				while ((name = context.NextItem()) != null)
 				{
-					if (name == "Known")
+					ItemNames += name + ";";
+					if (name != "Unknown")
 					{
 						Child child = new Child();
 						context.ReadItem(child);
-						ChildRead = child.Name;
+						ChildrenRead += child.Name + ";";
 					}
 				}
 			}
